The montage display settings hold a minimum, a maximum and an increment for the graticule, plus a number of decimal places, but nothing says which lines those settings describe. Every display has to work out the positions and format the numbers itself, and rounding makes it easy to lose the top line or print an odd zero.

The settings should supply the graticule line values and their matching number labels. Bound displays should be told whenever either may have changed. Settings that describe no usable graticule should simply give no lines. Saved settings must keep their present form.

The graticule is described here by three numbers, _graticuleMin, _graticuleMax and _graticuleIncrement, and the precision of its text by _numDecPlaces. Each of their setters stores the new value and sends one notification under its own name. Nothing in the class works out lines or labels from them. The step from three numbers to a set of lines, and from a line to the text beside it, is left to whoever draws.

That step looks trivial and is not. Take a minimum of 0, a maximum of 0.3 and an increment of 0.1. In doubles, 0.3 divided by 0.1 is 2.9999999999999996, so a display that floors the quotient draws 0, 0.1 and 0.2 and loses the top line. A display that loops by adding the increment collects rounding error as it goes. Two displays that solve this differently show different grids for the same settings, which is a poor property for something people read measurements from.

So I want the class that owns the settings to answer both questions: GraticuleValues for the positions and GraticuleLabels for the text. They belong here because every input they need is already a field of this class. A helper elsewhere would need the same four values handed to it, and it could not raise the change notifications that bound controls depend on.

The first line sits at the minimum and each later one at the minimum plus a whole number of increments. The alternative is to place lines on round multiples of the increment, so that zero always gets one. I prefer starting at the minimum, because it takes the settings literally: a user who enters a minimum of 5 and an increment of 10 gets 5, 15, 25. Each value comes from its index by multiplication, not from the previous value, so error does not build up.

For the count, I add a small tolerance, a millionth of an increment, to the quotient before flooring it. With 0, 0.3 and 0.1 that gives three steps and therefore four lines. The last one computes as 0.30000000000000004, slightly above the maximum, so the value is capped at the maximum and comes out as 0.3. With a range that really is not a multiple, such as 0 to 10 in steps of 4, the tolerance changes nothing: the lines are 0, 4 and 8, and no extra line is forced in at 10.

Zero needs its own care. From -0.3 to 0.3 in steps of 0.1, the fourth line computes as about 5.6E-17 instead of 0. A display that compares against zero to draw a heavier axis line would miss it, and a tiny negative residue can be printed with a minus sign on some runtimes. Any value closer to zero than the same tolerance therefore becomes exactly 0.0. With one decimal place the labels then run from -0.3 through 0.0 to 0.3, seven in all, in a culture that uses a point.

Some settings describe no graticule at all. If all three numbers are zero, the increment is zero and dividing by it is meaningless. The same goes for a negative increment, a maximum that is not above the minimum, and NaN in any of the three. All of these return an empty list. I write the tests as negated comparisons so that NaN falls on the rejecting side. An infinite increment needs an explicit check, because zero times infinity would otherwise make the first line NaN. An infinite range is rejected by the line limit.

Returning nothing is better than throwing here. The limits are set one at a time, so moving a graticule from 0..10 to 20..30 by setting the minimum first passes through a state where the minimum is 20 and the maximum still 10. Each setter notifies at once, and a bound control probably reads the values inside that notification. An exception at that point would punish a perfectly ordinary sequence of assignments, whereas an empty list is corrected by the next assignment.

There is also the opposite extreme, an increment far too small for its range. A range of 1000 with an increment of 0.001 asks for a million lines, which would only fill the display with solid colour and cost a large list on every read. I cap the count at 1000 lines and return none beyond that. Drawing only the first thousand would be worse, since a grid that stops partway up the axis looks like a real one. Thinning the lines out would silently show a different increment from the one set.

The labels use fixed-point format with the configured number of decimals in the current culture, because they are meant for people on screen. NumDecPlaces is a short and nothing in its setter limits its range, so a negative number could reach the format string. I hold the precision used for labels between 0 and 15, the upper end being about what a double can carry. The stored setting itself is left as it is. From -100 to 100 in steps of 50 with no decimals, the labels are -100, -50, 0, 50 and 100.

I leave the unit out of the label text. The settings do not state what unit the graticule numbers are in, and borrowing the unit chosen for sensitivity would be a guess that could put a wrong unit next to a measurement. The display probably knows the unit of the series it draws, so it can append one where wanted. Labels and values have the same length and order, which lets a display pair them by index.

Both results are computed, so the setters have to speak for them. Changing the minimum, maximum or increment affects both lists, and changing the decimals affects only the labels. I put the pair of notifications in one small method so that the three graticule setters cannot drift apart. Today, setting the increment to a new value sends GraticuleIncrement alone; afterwards it sends that name first, then GraticuleValues and GraticuleLabels. A listener that counts notifications or reacts to every name will see more of them, and whether any such listener exists still has to be checked.

The saved form does not move. The fields that are stored carry DataMember, and the new properties do not, nor do they have setters. The limits are constants rather than fields. Each read builds a fresh list, so a caller that changes what it received cannot affect the settings or another caller. The price is a little work per read, bounded by the line limit, and I see no need to keep a stored copy that would have to be invalidated.

Tests should pin down the 0 to 0.3 case with its four lines and an exact 0.3 at the end, the -0.3 to 0.3 case with an exact zero in the middle, and the 0 to 10 by 4 case that stops at 8. They should cover a zero, negative, NaN and infinite increment, a maximum equal to and below the minimum, and the line limit on both sides: 999 steps give 1000 lines and 1000 steps give none. For labels, a negative NumDecPlaces should behave as zero. Finally, each of the four setters should send the expected names, with the labels alone following a change of decimals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -16,6 +18,27 @@
     [DataContract]
     public class MontageDisplayParameter : SignumDataBase, ISettingsInfo
     {
+        #region constants
+
+        /// <summary>
+        /// Largest number of graticule lines that is still useful on a display. Settings that
+        /// ask for more give no lines at all.
+        /// </summary>
+        private const int MaxGraticuleLines = 1000;
+
+        /// <summary>
+        /// Rounding error to accept when placing graticule lines, as a share of one increment.
+        /// </summary>
+        private const double GraticuleTolerance = 0.000001;
+
+        /// <summary>
+        /// Largest number of decimal places used in a graticule label. A double carries about
+        /// this many significant digits.
+        /// </summary>
+        private const int MaxLabelDecPlaces = 15;
+
+        #endregion
+
         #region data members
 
         [DataMember]
@@ -311,6 +334,7 @@
 
                 _graticuleMin = value;
                 _SendPropertyChanged("GraticuleMin");
+                _SendGraticuleChanged();
             }
         }
 
@@ -327,6 +351,7 @@
 
                 _graticuleMax = value;
                 _SendPropertyChanged("GraticuleMax");
+                _SendGraticuleChanged();
             }
         }
 
@@ -343,6 +368,7 @@
 
                 _graticuleIncrement = value;
                 _SendPropertyChanged("GraticuleIncrement");
+                _SendGraticuleChanged();
             }
         }
 
@@ -375,6 +401,8 @@
 
                 _numDecPlaces = value;
                 _SendPropertyChanged("NumDecPlaces");
+                // The decimals change only the text of the labels, not where the lines are.
+                _SendPropertyChanged("GraticuleLabels");
             }
         }
 
@@ -403,6 +431,97 @@
         /// Not a DataMember, so it is not serialized. It is also ignored by Equals and Clone.
         /// </summary>
         public string UniqueId { get; set; }
+
+        #endregion
+
+        #region graticule lines
+
+        /// <summary>
+        /// Values on the y axis at which to draw a graticule line, in ascending order. The first
+        /// line is at GraticuleMin and the others follow at steps of GraticuleIncrement, up to
+        /// and including GraticuleMax. Empty if the settings describe no usable graticule.
+        /// Not a DataMember, so it is not serialized. Every call returns a new list.
+        /// </summary>
+        public IList<double> GraticuleValues
+        {
+            get
+            {
+                int count = _GetGraticuleLineCount();
+                var values = new List<double>(count);
+
+                for (int index = 0; index < count; index++)
+                    values.Add(_GetGraticuleValue(index));
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Text for each entry of GraticuleValues, in the same order, with NumDecPlaces decimals
+        /// in the current culture. The labels hold the number only, without a unit.
+        /// </summary>
+        public IList<string> GraticuleLabels
+        {
+            get
+            {
+                // NumDecPlaces is not restricted, but a format string takes no negative precision.
+                int decPlaces = Math.Max(0, Math.Min(MaxLabelDecPlaces, (int) _numDecPlaces));
+                string format = "F" + decPlaces;
+
+                return GraticuleValues
+                    .Select(value => value.ToString(format, CultureInfo.CurrentCulture))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of graticule lines, or zero if the settings are not usable.
+        /// </summary>
+        private int _GetGraticuleLineCount()
+        {
+            double range = _graticuleMax - _graticuleMin;
+
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(range > 0.0) || !(_graticuleIncrement > 0.0))
+                return 0;
+
+            if (double.IsInfinity(_graticuleIncrement))
+                return 0;
+
+            // Without the tolerance, 0.3 / 0.1 would round down to 2 and lose the top line.
+            double steps = Math.Floor(range/_graticuleIncrement + GraticuleTolerance);
+            if (steps >= MaxGraticuleLines)
+                return 0;
+
+            // One more line than steps, because there is a line at both ends.
+            return (int) steps + 1;
+        }
+
+        /// <summary>
+        /// Returns the value of the graticule line with the given index, counted from
+        /// GraticuleMin.
+        /// </summary>
+        private double _GetGraticuleValue(int index)
+        {
+            // Multiplying instead of adding up keeps the rounding error from growing.
+            double value = _graticuleMin + index*_graticuleIncrement;
+
+            // The line at zero must be exactly zero, not a tiny remainder.
+            if (Math.Abs(value) < _graticuleIncrement*GraticuleTolerance)
+                value = 0.0;
+
+            // Rounding may push the last line slightly above the maximum.
+            return Math.Min(value, _graticuleMax);
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the graticule limits and increment.
+        /// </summary>
+        private void _SendGraticuleChanged()
+        {
+            _SendPropertyChanged("GraticuleValues");
+            _SendPropertyChanged("GraticuleLabels");
+        }
 
         #endregion
 
